On the sequence list screen, every add, edit or delete, and every refresh from outside, rebuilds the list and loses the user's selection, so the sequence must be found again before the next step. The list itself also offers no way to act on an item; everything goes through the three buttons.

Keep the selection by name across reloads, and select a newly added or renamed sequence. After a deletion, stay at the same position with nothing selected. Double-click and Enter should edit, Insert add and Delete delete, with a matching right-click menu, all obeying the buttons' existing rules.

The need comes from how the handlers end. The add, update and delete handlers and UpdateInformation all finish with the same pair of calls, GetSequenceInfoList followed by InitializeButtonEnabled. The first rebuilds the list from storage, and nothing in that pair remembers what was selected before. The header comment says the button states depend on the item count and the selection, so a lost selection also switches off the buttons that need one.

Take a list of North, South and East with South selected. The user edits South without renaming it and closes the dialog. Under the present lines the list comes back with three fresh items and none selected, so the user has to find South again to carry on. With the new lines South is selected again, has the focus and is scrolled into view, and the buttons settle for one selected item.

The second half of the need is that the list is passive. The only list event wired up is SelectedIndexChanged, which just keeps the buttons in step. Double-clicking a sequence, or pressing Enter or Delete on it, are the first things people try in a list like this, and none of them has a handler here. The two halves belong together, because working from the keyboard is pointless if each action throws away the place in the list.

For the reload I want one method, ReloadSequenceInfoList, to replace the repeated pair in those four places. It notes the listed names, the selected names and the first selected index, calls GetSequenceInfoList as it stands, restores the selection and then refreshes the buttons. I leave GetSequenceInfoList alone because the first load has no selection to keep and can go on calling it directly.

The key for matching has to be something that survives a reload. The models in Tag are probably new objects after each read, so comparing references would find nothing. The item text is the sequence name and is what the user recognises, so I match on that. A name can occur twice only if the register dialog allows it, which still has to be checked. To be careful, each remembered name is used up by its first match, so the restored selection can never be larger than the earlier one.

A rename defeats plain matching by name, and so does an addition, since the new sequence was never selected. Both leave the same trace: a name in the new list that was not in the old one. After the two dialogs, the reload therefore looks for such a name and selects that item in place of the earlier selection. If South becomes Harbour, Harbour is selected. If the dialog is cancelled, no new name appears and the earlier selection returns.

I accept that trace only when exactly one new name turns up. Suppose an earlier read failed and left the list empty, and the next one succeeds with ten sequences after an addition. All ten names would look new, and selecting them all would put a large deletion one key press away. With more than one candidate the method falls back to the remembered selection, which in this case is empty. An outside refresh never looks for new names at all, because the user did not save anything there.

Deletion needs a different ending. With South removed at index 1, the list is North and East, and South can't be matched. I move the focus to index 1, now East, but do not select it. Selecting the neighbour would invite a second Delete on something the user never chose. If the last item goes, the index is held to the new last item, and an empty list is simply left alone. If the deletion did not take effect, the names are still present and the selection comes back.

For acting from the list, I route every new way in through PerformClick on the existing buttons rather than calling the handlers or copying their bodies. PerformClick does nothing on a disabled button, so Enter with several sequences selected is ignored when Update is disabled, and Insert is ignored when Add is. The header comment describes the deletion order as rights, then usage, then confirmation, and the Delete key goes through exactly that because it presses the same button.

Double-click and Enter both arrive through the ItemActivate event of ListView, so one handler covers them. Enter has a catch: if the surrounding form has an accept button, the form takes the key before the list sees it. A small PreviewKeyDown handler claims Enter for the list, but only while Update is enabled, so at other times the key keeps whatever meaning it has on the form. Insert and Delete go through KeyDown, where I compare KeyData so that combinations such as Shift+Delete are not caught.

The context menu needs captions, and I do not want new resource strings that repeat existing ones. When it opens, each entry copies the text and the enabled state from its button, so wording and language follow the buttons and cannot drift. That relies on the buttons having their captions in Text, which they probably get from the resources. The key names beside the entries are fixed as Ins, Enter and Del, the legends on the keys themselves.

The menu is created with the components container, which the field block already declares; I create the container in InitializeComponent so the menu has an owner that can release it. The main form refers to this control by its type for the tab sets, and the class keeps its name and parameterless constructor, so nothing is needed on that side. What a caller of UpdateInformation will notice is that the selection now survives the refresh.

Rebuilding and reselecting could make the list flicker, so both happen between BeginUpdate and EndUpdate, with the second in a finally block in case the read throws. Moving the focus and scrolling come after that, when the list is drawing normally again. Setting Selected raises SelectedIndexChanged for each item, which only recalculates the buttons, and the closing InitializeButtonEnabled call settles them when nothing was reselected.

Tests should pin down the selection after each action: an edit with the name kept, an edit with a rename, an addition, a cancelled dialog, a deletion in the middle and at the end, and an outside refresh with two sequences selected. They should also cover a list that goes from empty to many names, where nothing may be selected. For input, Delete with no selection must do nothing, Enter with two selected must open no dialog, and the menu entries must match the buttons at the maximum count.

@@ -5,7 +5,10 @@
  * item keeps its SequenceSettingModel in Tag, and GetSelectedSequence reads the selection back
  * from there. After every load, action or external refresh, GetSequenceInfoList rebuilds the list
  * before InitializeButtonEnabled runs, because the button states depend on the item count and the
- * selection. Deleting first checks the user's rights, then where the sequences are used, then asks
+ * selection. Actions and external refreshes go through ReloadSequenceInfoList, which puts the
+ * selection back by name or moves it to the sequence just saved. Double-click, Enter, Insert,
+ * Delete and the context menu all press the buttons, so every way in obeys the same states.
+ * Deleting first checks the user's rights, then where the sequences are used, then asks
  * for a final confirmation.
  */
 using System;
@@ -48,6 +51,14 @@
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Label lblCountTitle;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        /// <summary>
+        /// Context menu of the list; its entries take their text and state from the buttons each
+        /// time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuSequenceList;
+        private System.Windows.Forms.ToolStripMenuItem mnuAdd;
+        private System.Windows.Forms.ToolStripMenuItem mnuUpdate;
+        private System.Windows.Forms.ToolStripMenuItem mnuDelete;
 
         /// <summary> リソース参照用 </summary>
         private System.Resources.ResourceManager _resourceManager = new System.Resources.ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(MiddleItemCameraGroup).Assembly);
@@ -112,10 +123,9 @@
             gui.Dispose();
             gui = null;
 
-            // Reloads from SequenceSetting, so a sequence saved in the dialog appears and the
-            // count label updates.
-            GetSequenceInfoList();
-            InitializeButtonEnabled();
+            // Reloads from SequenceSetting, so a sequence saved in the dialog appears selected and
+            // the count label updates. After a cancel the former selection comes back.
+            ReloadSequenceInfoList(true);
 
             Cursor.Current = currentCursor;
         }
@@ -148,8 +158,8 @@
             // set again for the reload.
             Cursor.Current = Cursors.WaitCursor;
 
-            GetSequenceInfoList();
-            InitializeButtonEnabled();
+            // The edited sequence stays selected, also when it was renamed in the dialog.
+            ReloadSequenceInfoList(true);
             Cursor.Current = currentCursor;
         }
         #endregion - 更新ボタンイベント -
@@ -252,9 +262,8 @@
             _sequenceSetting.DeleteSequenceInfo(selectedSequences);
 
             // Reloading makes the count drop and can re-enable Add when the list was at its
-            // maximum.
-            GetSequenceInfoList();
-            InitializeButtonEnabled();
+            // maximum. The focus stays at the deleted position, but nothing is selected there.
+            ReloadSequenceInfoList(false);
 
             Cursor.Current = currentCursor;
         }
@@ -274,6 +283,100 @@
         }
         #endregion - シーケンスリスト選択イベント -
 
+        #region - シーケンスリスト操作イベント -
+
+        /// <summary>
+        /// シーケンスリスト ItemActivateイベント ( ダブルクリック・Enterキー )
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">発生したイベント</param>
+        private void lvwSequenceList_ItemActivate(object sender, EventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so a multiple selection is ignored.
+            btnUpdate.PerformClick();
+        }
+
+        /// <summary>
+        /// シーケンスリスト PreviewKeyDownイベント
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">発生したイベント</param>
+        private void lvwSequenceList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, an accept button on the parent form would take Enter before the list
+            // can raise ItemActivate.
+            if (e.KeyData == Keys.Enter && btnUpdate.Enabled)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// シーケンスリスト KeyDownイベント
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">発生したイベント</param>
+        private void lvwSequenceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are not caught.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    btnAdd.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    btnDelete.PerformClick();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニュー Openingイベント
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">発生したイベント</param>
+        private void mnuSequenceList_Opening(object sender, CancelEventArgs e)
+        {
+            CopyButtonState(btnAdd, mnuAdd);
+            CopyButtonState(btnUpdate, mnuUpdate);
+            CopyButtonState(btnDelete, mnuDelete);
+        }
+
+        /// <summary>
+        /// コンテキストメニュー 追加Clickイベント
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">発生したイベント</param>
+        private void mnuAdd_Click(object sender, EventArgs e)
+        {
+            btnAdd.PerformClick();
+        }
+
+        /// <summary>
+        /// コンテキストメニュー 更新Clickイベント
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">発生したイベント</param>
+        private void mnuUpdate_Click(object sender, EventArgs e)
+        {
+            btnUpdate.PerformClick();
+        }
+
+        /// <summary>
+        /// コンテキストメニュー 削除Clickイベント
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">発生したイベント</param>
+        private void mnuDelete_Click(object sender, EventArgs e)
+        {
+            btnDelete.PerformClick();
+        }
+        #endregion - シーケンスリスト操作イベント -
+
         #region - 情報更新処理 -
         /// <summary>
         /// 表示内容の更新処理
@@ -281,9 +384,8 @@
         public override void UpdateInformation()
         {
             // Applies the same reload and button refresh as the click handlers, for callers
-            // outside this control.
-            GetSequenceInfoList();
-            InitializeButtonEnabled();
+            // outside this control. Nothing was saved here, so only the selection is restored.
+            ReloadSequenceInfoList(false);
         }
         #endregion - 情報更新処理 -
 
@@ -313,6 +415,124 @@
             }
             // Shows the number of items actually listed, not the number read from storage.
             lblCount.Text = lvwSequenceList.Items.Count.ToString((IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// 選択状態を維持したシーケンス情報リスト再読込処理
+        /// </summary>
+        /// <param name="selectSaved">登録画面で保存されたシーケンスを選択するか否か</param>
+        private void ReloadSequenceInfoList(bool selectSaved)
+        {
+            // Read before the rebuild, because the present items are discarded by it.
+            Collection<string> listedNames = GetItemNames(lvwSequenceList.Items);
+            Collection<string> selectedNames = GetItemNames(lvwSequenceList.SelectedItems);
+            int formerIndex = (lvwSequenceList.SelectedIndices.Count > 0) ? lvwSequenceList.SelectedIndices[0] : -1;
+
+            lvwSequenceList.BeginUpdate();
+            try
+            {
+                GetSequenceInfoList();
+
+                ListViewItem savedItem = selectSaved ? FindSavedItem(listedNames) : null;
+                if (savedItem != null)
+                {
+                    savedItem.Selected = true;
+                }
+                else
+                {
+                    SelectItemsByName(selectedNames);
+                }
+            }
+            finally
+            {
+                lvwSequenceList.EndUpdate();
+            }
+
+            FocusListPosition(formerIndex);
+            InitializeButtonEnabled();
+        }
+
+        /// <summary>
+        /// リスト項目のシーケンス名取得処理
+        /// </summary>
+        /// <param name="items">対象のリスト項目</param>
+        private static Collection<string> GetItemNames(System.Collections.IEnumerable items)
+        {
+            Collection<string> names = new Collection<string>();
+            foreach (ListViewItem item in items)
+            {
+                names.Add(item.Text);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 追加または名称変更されたシーケンスの検索処理
+        /// </summary>
+        /// <param name="listedNames">再読込前に表示されていたシーケンス名</param>
+        private ListViewItem FindSavedItem(Collection<string> listedNames)
+        {
+            ListViewItem savedItem = null;
+            foreach (ListViewItem item in lvwSequenceList.Items)
+            {
+                if (listedNames.Contains(item.Text))
+                {
+                    continue;
+                }
+                // More than one new name does not tell which one was saved, for example when the
+                // former list was empty after a failed read.
+                if (savedItem != null)
+                {
+                    return null;
+                }
+                savedItem = item;
+            }
+            return savedItem;
+        }
+
+        /// <summary>
+        /// シーケンス名による選択状態の復元処理
+        /// </summary>
+        /// <param name="names">選択するシーケンス名</param>
+        private void SelectItemsByName(Collection<string> names)
+        {
+            foreach (ListViewItem item in lvwSequenceList.Items)
+            {
+                // Each name is used up by its first match, so the selection never grows.
+                if (names.Remove(item.Text))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストのフォーカス位置設定処理
+        /// </summary>
+        /// <param name="formerIndex">再読込前の選択位置 ( 非選択の場合は-1 )</param>
+        private void FocusListPosition(int formerIndex)
+        {
+            // Without a selection the former position is used, limited to the last item.
+            int index = (lvwSequenceList.SelectedIndices.Count > 0)
+                ? lvwSequenceList.SelectedIndices[0]
+                : Math.Min(formerIndex, lvwSequenceList.Items.Count - 1);
+            if (index < 0)
+            {
+                return;
+            }
+            lvwSequenceList.Items[index].Focused = true;
+            lvwSequenceList.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// ボタンの表示名と有効状態をメニュー項目に反映
+        /// </summary>
+        /// <param name="button">反映元のボタン</param>
+        /// <param name="menuItem">反映先のメニュー項目</param>
+        private static void CopyButtonState(Button button, ToolStripMenuItem menuItem)
+        {
+            menuItem.Text = button.Text;
+            menuItem.Enabled = button.Enabled;
         }
 
         /// <summary>
@@ -413,6 +633,11 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.lvwSequenceList = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.mnuSequenceList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUpdate = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.tblMain.SuspendLayout();
             this.pnlChangeCameraGroup.SuspendLayout();
             this.SuspendLayout();
@@ -527,6 +752,33 @@
             this.btnAdd.UseVisualStyleBackColor = false;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             //
+            // mnuSequenceList
+            //
+            this.mnuSequenceList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAdd,
+            this.mnuUpdate,
+            this.mnuDelete});
+            this.mnuSequenceList.Name = "mnuSequenceList";
+            this.mnuSequenceList.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSequenceList_Opening);
+            //
+            // mnuAdd
+            //
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.ShortcutKeyDisplayString = "Ins";
+            this.mnuAdd.Click += new System.EventHandler(this.mnuAdd_Click);
+            //
+            // mnuUpdate
+            //
+            this.mnuUpdate.Name = "mnuUpdate";
+            this.mnuUpdate.ShortcutKeyDisplayString = "Enter";
+            this.mnuUpdate.Click += new System.EventHandler(this.mnuUpdate_Click);
+            //
+            // mnuDelete
+            //
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.ShortcutKeyDisplayString = "Del";
+            this.mnuDelete.Click += new System.EventHandler(this.mnuDelete_Click);
+            //
             // lvwSequenceList
             //
             this.lvwSequenceList.AccessibleDescription = null;
@@ -540,7 +792,11 @@
             this.lvwSequenceList.ShowItemToolTips = true;
             this.lvwSequenceList.UseCompatibleStateImageBehavior = false;
             this.lvwSequenceList.View = System.Windows.Forms.View.List;
+            this.lvwSequenceList.ContextMenuStrip = this.mnuSequenceList;
             this.lvwSequenceList.SelectedIndexChanged += new System.EventHandler(this.lvwSequenceList_SelectedIndexChanged);
+            this.lvwSequenceList.ItemActivate += new System.EventHandler(this.lvwSequenceList_ItemActivate);
+            this.lvwSequenceList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.lvwSequenceList_PreviewKeyDown);
+            this.lvwSequenceList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSequenceList_KeyDown);
             //
             // columnHeader1
             //
